When the masked field's helper reports an error for an edit, the user only ever gets a short toast, which vanishes quickly and isn't tied to the field. A screen should be able to receive that message and present it itself; screens that don't ask keep the toast.

After each user edit the watcher writes the helper's formatted text back, positions the cursor and then looks at `ErrorMessage`. If that string is not empty, it goes straight into `Toast.MakeText` with `ToastLength.Short`. The watcher decides the presentation alone, so a form with several questions has no way to put the message next to the field it belongs to. `MaskedEditText` exposes `IsEdited` and similar state, but nothing carries the message out.

I want an event on the control, `InputError`, carrying the message as a string. A boolean switch for the toast would be smaller, but it would only silence the message and still leave the screen without the text. Exposing the message as a property would make the screen guess when to read it. With an event, the presence of a handler also answers whether the toast is still needed, so no second setting is required. The watcher cannot raise another class's event, so the control gets an internal `RaiseInputError` that returns false when nobody is attached and true once the handler has run.

Take an edit after which `ErrorMessage` is "Digits only". Today that always produces a toast. With the new condition and no handler, `RaiseInputError` returns false and the same toast appears; with a handler, it receives "Digits only" and the toast is skipped. If `ErrorMessage` is null or empty, the first half of the condition is false, so neither the event nor the toast happens. The open-ended question view creates the control and uses `Text`, `IsValid` and `IsEdited`; it attaches nothing to the new event, so it keeps its toasts.

The event fires after the text and cursor are in place, so a handler sees the settled field. It still runs before `_formatting` is reset in the `finally`, so a throwing handler cannot leave the flag stuck. The event only announces errors, so a screen showing one inline has to clear it itself on a later text change. A test should pin down three cases: a message with no handler gives the toast, a message with a handler gives one call and no toast, and an empty message gives neither.

@@ -77,6 +77,27 @@
          get { return _maskedText != null && _maskedText.IsEdited; }
       }
 
+      /// <summary>
+      /// Raised with the helper's error message after a user edit that leaves one. While a handler
+      /// is attached, showing the message is up to the handler and no toast appears.
+      /// </summary>
+      public event EventHandler<string> InputError;
+
+      /// <summary>
+      /// Returns false when no handler is attached, so the caller has to show the message itself.
+      /// </summary>
+      internal bool RaiseInputError(string message)
+      {
+         EventHandler<string> handler = InputError;
+         if (handler == null)
+         {
+            return false;
+         }
+
+         handler(this, message);
+         return true;
+      }
+
       public MaskedEditText(Context context) : base(context)
       {
       }
@@ -180,7 +201,9 @@
             s.Replace(0, s.Length(), _maskedText.Text, 0, _maskedText.Text.Length);
             _editText.PositionCursor(_maskedText.InsertPosition);
 
-            if (!string.IsNullOrEmpty(_maskedText.ErrorMessage))
+            // The toast is only the fallback for when nobody handles InputError.
+            if (!string.IsNullOrEmpty(_maskedText.ErrorMessage)
+                && !_editText.RaiseInputError(_maskedText.ErrorMessage))
             {
                Toast.MakeText(_context, _maskedText.ErrorMessage, ToastLength.Short).Show();
             }
